Looking up the road height at a point is slower than it needs to be. Every query redoes, for each candidate quad in the point's cell, setup arithmetic that depends only on the road geometry, and it works out every weight even when the first one already rules the triangle out. The skid marks ask for drawn heights through this path, so the cost is paid repeatedly during play. Make the per-query work as small as possible, moving what is fixed to load time. The heights returned, including where pieces overlap and along shared edges, must stay exactly as they are.

Road finds the cell for the point and then loops over every quad stored there. For each one it copies four vectors out of the list, names three of them as a triangle and calls InTriangle, and if that gives nothing it calls InTriangle again with the fourth corner. InTriangle starts from raw corners each time: it forms the edge differences, multiplies them into den, tests den against 1e-9, and only then looks at the point. None of that first part depends on x or z. The roads are fixed once the constructor has run, so the same den is worked out again for every query that lands in the cell.

The second waste is in how a miss is handled. InTriangle computes a, b and c, with two divisions, before it tests any of them. A cell holds every quad whose bounds touch it, so many candidates probably do not contain the point, and for a good share of those a alone is already below -1e-6. Height goes through Road first and falls back to the terrain only when Road returns null, so points off the road but in a cell with road pay for all the misses. SkidMarks calls Height for its points, which makes this a path worth trimming; CombatView asks for Terrain directly and is not affected.

The remedy I prefer is to store prepared triangles in the cells instead of corners. A small readonly struct holds the four edge differences, the reference corner, the three heights and den, all filled in when the constructor reads the road pieces. A query then only subtracts the reference corner, does the weights and interpolates. The struct returns false as soon as a fails, and b and c are computed only when a passes.

An obvious alternative is a bounding box per quad, checked before the triangles. It would reject misses cheaply, but the present test accepts points slightly outside a triangle, down to a weight of -1e-6, so the box would need padding, and for a very thin triangle a safe padding is awkward to argue. Storing the reciprocal of den to avoid divisions has a similar flaw: multiplying by a rounded reciprocal can change the last bit of a weight. Keeping the same differences as floats, the same double den and the same division gives the same values as now, which is what the task insists on.

The pairing of the two triangles has to survive. Today the second triangle is consulted only if the first gives no height, because of the null-coalescing operator. If I put loose triangles in the cell and took the highest, a point on the diagonal, or in a folded quad whose halves overlap, could get the other triangle's answer. So each cell entry stays a pair, and the short-circuiting or keeps the first triangle's precedence. Cell membership also still follows the bounds of the whole quad, and the highest-wins comparison between entries is untouched.

Degenerate triangles keep the same threshold. One half of a quad may be degenerate while the other is fine, so the struct still checks for that itself. When both halves are degenerate, the quad can never answer, and the constructor can leave it out of the cells altogether. A cell that would have held only such quads then does not exist, and Road returns null at the lookup instead of after a fruitless loop, which is the same result.

The prepared pair is larger than four corners, roughly twice the size, so iterating the list by value would hand back part of the gain in copying. Going over the list's span by readonly reference avoids that, and since the constructor is where the lists get filled, there is nothing to invalidate the span during a query. The extra memory per cell entry is the price, and I think it is acceptable for road data.

Take a quad with right (0, 1, 0), left (4, 1, 0), next left (4, 3, 10) and next right (0, 3, 10). At x 3, z 2 the first triangle has den -40, a 0.25, b 0.2 and c 0.55, so the height is 1.4, both now and afterwards; the difference is that -40 is already stored. At x 10, z 2, in the same cell, a is -1.5. Today b and c are still computed before the rejection, while the new code stops at a. The second triangle has a 0.8 and b 2.5, so c is about -2.3 and it misses too, and Road gives null either way.

A test should pin exact equality of heights, not closeness: a point inside each half, one on the diagonal, one just off an outer edge within the tolerance, and one clearly outside. It should also cover two overlapping quads at different heights, a quad with one degenerate half, and a fully degenerate quad alone in its cell, where Height must fall through to the terrain.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using I76.Formats.Assembly;
 
 namespace I76.Game.World;
@@ -14,7 +15,7 @@
    /// </summary>
    const int CellShift = 4;
    readonly MissionWorld _world;
-   readonly Dictionary<(int, int), List<(System.Numerics.Vector3, System.Numerics.Vector3, System.Numerics.Vector3, System.Numerics.Vector3)>> _quads = new();
+   readonly Dictionary<(int, int), List<(Triangle First, Triangle Second)>> _quads = new();
 
    public Drawn1997(MissionWorld world, IReadOnlyList<RoadPiece> pieces)
    {
@@ -26,6 +27,10 @@
          {
             // The quad runs right, left at this point, then left, right at the next.
             var q = (p.Points[i].Right, p.Points[i].Left, p.Points[i + 1].Left, p.Points[i + 1].Right);
+            // Split along the diagonal from the first right point to the second left one.
+            var split = (First: new Triangle(q.Item1, q.Item3, q.Item2), Second: new Triangle(q.Item1, q.Item3, q.Item4));
+            // A quad with no area seen from above can never hold a point.
+            if (split.First.Degenerate && split.Second.Degenerate) continue;
             // Floor before the shift so that, e.g., -0.5 lands in cell -1 and not 0.
             int mnx = (int)MathF.Floor(MathF.Min(MathF.Min(q.Item1.X, q.Item2.X), MathF.Min(q.Item3.X, q.Item4.X))) >> CellShift,
                mxx = (int)MathF.Floor(MathF.Max(MathF.Max(q.Item1.X, q.Item2.X), MathF.Max(q.Item3.X, q.Item4.X))) >> CellShift,
@@ -35,7 +40,7 @@
                for (int cx = mnx; cx <= mxx; cx++)
                {
                   if (!_quads.TryGetValue((cx, cz), out var l)) _quads[(cx, cz)] = l = [];
-                  l.Add(q);
+                  l.Add(split);
                }
          }
    }
@@ -59,13 +64,13 @@
       // candidate.
       if (!_quads.TryGetValue(((int)System.Math.Floor(x) >> CellShift, (int)System.Math.Floor(z) >> CellShift), out var quads)) return null;
       float? best = null;
-      foreach (var q in quads)
+      // By reference: the prepared triangles are too large to copy for every candidate.
+      foreach (ref readonly var q in CollectionsMarshal.AsSpan(quads))
       {
-         // Split along the diagonal from the first right point to the second left one.
-         var (p0, p1, p2) = (q.Item1, q.Item3, q.Item2);
-         float? h = InTriangle(p0, p1, p2, x, z) ?? InTriangle(p0, p1, q.Item4, x, z);
+         // The second triangle is asked only where the first does not hold the point.
+         if (!q.First.TryHeight(x, z, out float y) && !q.Second.TryHeight(x, z, out y)) continue;
          // Where road pieces overlap, the highest wins.
-         if (h is { } y && (best is not { } b || y > b)) best = y;
+         if (best is not { } b || y > b) best = y;
       }
       return best;
    }
@@ -73,15 +78,36 @@
    /// What the screen draws -- the road where one is, the terrain otherwise.
    public float Height(double x, double z) => Road(x, z) is { } h ? h : Terrain(x, z);
 
-   static float? InTriangle(System.Numerics.Vector3 p0, System.Numerics.Vector3 p1, System.Numerics.Vector3 p2, double x, double z)
+   /// A road triangle with all that does not depend on the point worked out once.
+   readonly struct Triangle
    {
-      double den = (double)(p1.Z - p2.Z) * (p0.X - p2.X) + (double)(p2.X - p1.X) * (p0.Z - p2.Z);
-      // A degenerate triangle, with its points in a line seen from above, is skipped.
-      if (System.Math.Abs(den) < 1e-9) return null;
-      double a = ((p1.Z - p2.Z) * (x - p2.X) + (p2.X - p1.X) * (z - p2.Z)) / den;
-      double b = ((p2.Z - p0.Z) * (x - p2.X) + (p0.X - p2.X) * (z - p2.Z)) / den, c = 1 - a - b;
-      // The small tolerance keeps points on a shared edge from falling between the two triangles.
-      if (a < -1e-6 || b < -1e-6 || c < -1e-6) return null;
-      return (float)(a * p0.Y + b * p1.Y + c * p2.Y);
+      readonly float _x2, _z2, _aX, _aZ, _bX, _bZ, _y0, _y1, _y2;
+      readonly double _den;
+
+      public Triangle(System.Numerics.Vector3 p0, System.Numerics.Vector3 p1, System.Numerics.Vector3 p2)
+      {
+         (_x2, _z2) = (p2.X, p2.Z);
+         (_aX, _aZ) = (p1.Z - p2.Z, p2.X - p1.X);
+         (_bX, _bZ) = (p2.Z - p0.Z, p0.X - p2.X);
+         (_y0, _y1, _y2) = (p0.Y, p1.Y, p2.Y);
+         _den = (double)(p1.Z - p2.Z) * (p0.X - p2.X) + (double)(p2.X - p1.X) * (p0.Z - p2.Z);
+      }
+
+      /// The points lie in a line seen from above; such a triangle is skipped.
+      public bool Degenerate => System.Math.Abs(_den) < 1e-9;
+
+      public bool TryHeight(double x, double z, out float y)
+      {
+         y = 0;
+         if (Degenerate) return false;
+         double dx = x - _x2, dz = z - _z2;
+         // The small tolerance keeps points on a shared edge from falling between the two triangles.
+         double a = (_aX * dx + _aZ * dz) / _den;
+         if (a < -1e-6) return false;
+         double b = (_bX * dx + _bZ * dz) / _den, c = 1 - a - b;
+         if (b < -1e-6 || c < -1e-6) return false;
+         y = (float)(a * _y0 + b * _y1 + c * _y2);
+         return true;
+      }
    }
 }
